The data length expression for this source returns nothing for FLOAT, RAW and UROWID columns, although each has a declared size that readers of the documentation need. FLOAT should show its precision, and RAW and UROWID their size in bytes, all as a plain number. The expression may read the DATA_LENGTH column of the queried source. Text for character and NUMBER columns must stay as it is.

The expression from GetQueryForDataLength is one CASE over DATA_TYPE. Its comment says what it covers: character types give text such as "20 CHAR", NUMBER gives "10, 2", and any other type yields NULL. There is no ELSE before END DATA_LENGTH, so a type without its own WHEN falls through. That suits DATE, which has no length to declare, but it loses information for FLOAT, RAW and UROWID, where the size is part of the declaration.

These three types need two different sources. Oracle's column metadata keeps the size of a FLOAT in DATA_PRECISION, counted in binary digits, and leaves its scale null. Routing FLOAT through the NUMBER branch would therefore still give NULL, because that branch depends on DATA_SCALE, so FLOAT gets a WHEN of its own that reads only the precision. RAW and UROWID sizes sit in the dictionary's DATA_LENGTH column, so those two share a WHEN. I print the bare number without BYTE: the unit on character columns separates byte from character semantics, and neither RAW nor UROWID has that choice.

Take the alias "c." and a column declared FLOAT(126). Today no WHEN matches and the result is NULL; with the new branch c.DATA_PRECISION is 126 and the result is "126". A RAW(16) column also gives NULL today, and will give "16" from c.DATA_LENGTH. A NUMBER(10,2) column still matches its earlier WHEN and gives "10, 2", since the new branches come after it and test different type names.

Nulls need a clear answer too. If the precision of a FLOAT or the length of a RAW is missing, the inner CASE has no match and the result stays NULL. TO_CHAR of a null would end up the same way, but I keep the explicit IS NOT NULL test so these branches read like the ones above them. I don't borrow the fallback of 38 for FLOAT, because that figure belongs to NUMBER's decimal precision. Large types such as BLOB and LONG RAW stay at NULL, since they declare no size. The comment has to change as well, because its statement that every other type yields NULL would no longer hold.

The one new demand on callers is that the queried source must have a DATA_LENGTH column. The expression already reads CHAR_LENGTH and CHAR_USED, and the dictionary views that carry those also carry DATA_LENGTH, so this is probably met, but any caller selecting from a narrower subquery should be checked. The output alias has the same name, which is harmless: inside the select expression the name refers to the source column. A test should pin down that the built text holds the FLOAT and RAW branches with the alias applied, both for "c." and for an empty alias. A run against a real schema should confirm "126", "16" and an unchanged "10, 2".

@@ -74,7 +74,12 @@
         // ("c." gives c.DATA_TYPE) or pass an empty string for bare columns. For character types
         // the CASE gives text such as "20 CHAR": CHAR_USED 'B' adds BYTE, 'C' adds CHAR, and any
         // other value adds nothing. For NUMBER it gives "10, 2", showing precision as 38 when it
-        // is null. A null CHAR_LENGTH or DATA_SCALE, or any other type, yields NULL. The
+        // is null. For FLOAT it gives the precision alone, such as "126", which Oracle counts in
+        // binary digits. For RAW and UROWID it gives the size in bytes, such as "16", without a
+        // unit because these types have no character semantics. That size is read from the
+        // source's own DATA_LENGTH column, so the queried source must provide it. A null
+        // CHAR_LENGTH for character types, DATA_SCALE for NUMBER, DATA_PRECISION for FLOAT or
+        // DATA_LENGTH for RAW and UROWID yields NULL, and so does any other type. The
         // expression is aliased DATA_LENGTH and ends with a space.
         return $@"CASE
                 WHEN {tableAlias}DATA_TYPE = 'VARCHAR2'
@@ -105,6 +110,17 @@
                         TO_CHAR({tableAlias}DATA_PRECISION)
                       END) || ', ' || TO_CHAR({tableAlias}DATA_SCALE)
                   END
+                WHEN {tableAlias}DATA_TYPE = 'FLOAT' THEN
+                  CASE
+                  WHEN {tableAlias}DATA_PRECISION IS NOT NULL THEN
+                    TO_CHAR({tableAlias}DATA_PRECISION)
+                  END
+                WHEN {tableAlias}DATA_TYPE = 'RAW'
+                        OR {tableAlias}DATA_TYPE = 'UROWID' THEN
+                  CASE
+                  WHEN {tableAlias}DATA_LENGTH IS NOT NULL THEN
+                    TO_CHAR({tableAlias}DATA_LENGTH)
+                  END
                 END DATA_LENGTH ";
     }
 }
